In the contact person list, removing an entry takes it out of the shown list right away and queues it for deletion when saving. Once an entry is removed there is no way to bring it back, short of leaving the view without saving, which also drops every other change. A mistaken removal, which is easy to make with a hold gesture, cannot simply be taken back. Users should be able to undo the most recent removal, one at a time, or discard all pending removals at once, before saving. Restored entries should return to their original place in the list.

Today `RemoveContactPerson` copies `ContactPersons`, drops the first entry equal to `cp`, and assigns the copy back so the change notification fires. It points `Customer.MainCustomer.ContactPersons` at the new list, sets `DataHasChanged`, and appends `cp` to `ContactPersonsToDelete`. Nothing reaches the service until `DoSaveContactPersonCommand` hands the whole queue to `DeleteContactPersons` and closes the view model. Because removal only changes memory, undoing it is cheap in principle. Still, no member puts a person back into the list or takes one off the queue, so a removal made by mistake is final for the life of the view model.

The view calls `RemoveContactPerson` with a person it is holding, probably from a long press. That makes accidental removals likely. The only escape is to leave without saving, which also throws away every removal the user did mean to make. So the gap is in this view model's own job: it keeps a queue of pending deletions but gives no way to shrink it.

I want two operations. One takes back the most recent removal. The other takes back all pending removals. Both should work before saving, both as methods the view can call directly and as commands it can bind. A restored person should appear where it was before, not at the end of the list. A contact list that reorders itself after an undo would feel wrong.

To restore the position, I record the index of the person at the moment of removal. I take it from the copy with `IndexOf` just before `Remove`. `List.Remove` drops the first equal entry, and that is exactly the entry `IndexOf` finds, so the recorded index is the one that left the list. I keep each removed person and its index in a small private nested type, `RemovedContactPerson`, and push it onto a stack field. Undo is strictly last-first. When an entry is popped, the list is therefore back in the state it had just before that removal, and the recorded index is still the right insertion point. I clamp it to the list length anyway, so a surprise can never throw out of `Insert`.

Another option is to rebuild the list from scratch on undo by reloading through `GetContactPersonsForCustomerById`. That is a service round trip for something memory already knows. It would also wipe the removals the user wants to keep. I could also derive undo state from `ContactPersonsToDelete` alone, but that list does not hold positions. A parallel stack is the smallest addition that carries the positions.

The queue and the stack grow together, one entry each per removal. So on undo the last entry in `ContactPersonsToDelete` always belongs to the popped removal, and I remove it with `RemoveAt` on the last index. I do not call `Remove(cp)`, which would take the first equal entry and could pick an earlier duplicate if the same person was queued twice. The existing oddity stays as it is: `cp` is queued even when it was not in the list. In that case the recorded index is -1. Undo then inserts nothing back but still takes the entry off the queue, which exactly reverses what the removal did.

`DataHasChanged` is set to true on removal, and in these lines only removal sets it to true. After an undo I set it to whether anything is still queued. Undoing the only removal then leaves the view model clean again, and undoing one of several keeps it dirty. Discarding all removals is a loop over the single undo, so both paths share one body. The list ends up exactly as loaded, order included, and `DataHasChanged` ends up false.

Undo has to reassign `ContactPersons` through its setter, just as removal does, so the bound list refreshes. It also has to update `Customer.MainCustomer.ContactPersons` so the main customer keeps pointing at the current list. I leave the reassignment in place even when nothing is reinserted. An extra notification does no harm, and it keeps the two code paths shaped alike.

For binding, I add a read-only `CanUndoRemoval` that is true while the stack is not empty. I also add two lazily created commands in the same `??` style as the existing ones, `UndoRemoveContactPersonCommand` and `DiscardRemovalsCommand`, whose can-execute is that property. Every change to the stack has to raise `CanUndoRemoval` and call `RaiseCanExecuteChanged` on both commands. I put that in one private helper so no path forgets it. The commands may not have been created yet, so the helper uses null-conditional calls.

Saving needs care. `DoSaveContactPersonCommand` is `async void` and passes the live `ContactPersonsToDelete` list to the service. If an undo ran while that call was awaited, it could mutate the list the service is reading. So the save clears the undo history before the await and raises the state change. The commands then disable, and the direct undo method returns early on an empty stack. The queue itself is left untouched, so the service still receives exactly what it receives today. `DataHasChanged` is still reset only after the deletion finishes, and the view model still closes. I also update the comment above that code to say so.

As an example, take a loaded list [A, B, C]. Removing B currently gives [A, C] with the queue [B], and that is the end of it. With the change, undoing yields [A, B, C], an empty queue, `DataHasChanged` false and `CanUndoRemoval` false. Now take removing A and then C from [A, B, C]. That leaves [B] with the queue [A, C] and recorded indexes 0 and then 1. The first undo inserts C at index 1, giving [B, C] with the queue [A]. The second undo inserts A at index 0, giving [A, B, C]. Discarding after both removals reaches the same final state in one call.

Callers are unaffected. `RemoveContactPerson`, `ShowContactPersonDetailView`, `MarkedAsPending`, `Parameter` and the existing commands keep their signatures and behaviour, apart from the extra notifications. The header comment of the class and the documentation of `ContactPersonsToDelete` currently say removals are simply queued. I extend both to mention that removals can be taken back until saving.

A test should cover several cases. It should check that removing and then undoing restores both the original order and an empty `ContactPersonsToDelete`. It should check that undo runs last-first across several removals and leaves each entry in its original slot. It should check that discarding restores the loaded list and clears `DataHasChanged`. Undo on an empty history should do nothing. After the save command starts, `CanUndoRemoval` should be false while the queue passed to `DeleteContactPersons` is unchanged.

@@ -3,8 +3,9 @@
  * Initialize then uses it to load the customer's partner-role assortment, make its main customer
  * the service's current customer, set the title, load the contact persons and decide editability
  * from the user's write rights for that customer's district. Removing a contact person only
- * changes the in-memory list and queues the entry. The save command deletes all queued entries in
- * one call and then closes the view model.
+ * changes the in-memory list and queues the entry. Until saving, removals can be taken back one at
+ * a time, last-first, or all at once, and each restored contact person returns to its former place.
+ * The save command deletes all queued entries in one call and then closes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
         private MvxCommand _onUpdateContactPersonViewClickCommand;
         private MvxCommand _saveContactPersonCommand;
+        private MvxCommand _undoRemoveContactPersonCommand;
+        private MvxCommand _discardRemovalsCommand;
+
+        /// <summary>
+        /// Removals in the order they were made, each with the position the contact person had in
+        /// the list, so they can be taken back last-first before saving. Grows and shrinks together
+        /// with ContactPersonsToDelete.
+        /// </summary>
+        private readonly Stack<RemovedContactPerson> _removalHistory = new Stack<RemovedContactPerson>();
 
         #endregion
 
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Contact persons removed since loading; nothing is deleted until the save command passes
-        /// this whole list to the service.
+        /// this whole list to the service. Undoing a removal takes its entry back off this list.
         /// </summary>
         private List<ContactPerson> ContactPersonsToDelete { get; set; }
 
@@ -63,6 +73,14 @@
                 _contactPersons = value;
                 RaisePropertyChanged(() => ContactPersons);
             }
+        }
+
+        /// <summary>
+        /// True while at least one removal has not been saved and can still be taken back.
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get { return _removalHistory.Count > 0; }
         }
 
         /// <summary>
@@ -144,13 +162,51 @@
 
             // Works on a copy so that assigning it raises ContactPersons; the main customer is
             // then pointed at the same new list. List.Remove drops only the first equal entry, and
-            // cp is queued for deletion even if it was not found.
+            // cp is queued for deletion even if it was not found. The position is recorded so an
+            // undo can put the entry back where it was; it is -1 when cp was not found.
             var newCp = ContactPersons.ToList();
+            var index = newCp.IndexOf(cp);
             newCp.Remove(cp);
             ContactPersons = newCp;
             Customer.MainCustomer.ContactPersons = ContactPersons;
 
             ContactPersonsToDelete.Add(cp);
+            _removalHistory.Push(new RemovedContactPerson(cp, index));
+            RaiseUndoStateChanged();
+        }
+
+        public void UndoLastRemoval()
+        {
+            if (_removalHistory.Count == 0)
+                return;
+
+            // Undoing runs last-first, so the list is back in the state it had just before this
+            // removal and the recorded index is still the right place to put the entry back.
+            var removed = _removalHistory.Pop();
+            var newCp = ContactPersons.ToList();
+            if (removed.Index >= 0)
+                newCp.Insert(Math.Min(removed.Index, newCp.Count), removed.ContactPerson);
+            ContactPersons = newCp;
+            Customer.MainCustomer.ContactPersons = ContactPersons;
+
+            // The queue and the history grow together, so the last queued entry belongs to this
+            // removal.
+            ContactPersonsToDelete.RemoveAt(ContactPersonsToDelete.Count - 1);
+            DataHasChanged = ContactPersonsToDelete.Count > 0;
+            RaiseUndoStateChanged();
+        }
+
+        public void DiscardRemovals()
+        {
+            while (_removalHistory.Count > 0)
+                UndoLastRemoval();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(() => CanUndoRemoval);
+            _undoRemoveContactPersonCommand?.RaiseCanExecuteChanged();
+            _discardRemovalsCommand?.RaiseCanExecuteChanged();
         }
 
         public void ShowContactPersonDetailView(string id)
@@ -180,6 +236,26 @@
             ShowViewModel<UpdateContactPersonViewModel>();
         }
 
+        public ICommand UndoRemoveContactPersonCommand
+        {
+            get
+            {
+                _undoRemoveContactPersonCommand = _undoRemoveContactPersonCommand ??
+                                                  new MvxCommand(UndoLastRemoval, () => CanUndoRemoval);
+                return _undoRemoveContactPersonCommand;
+            }
+        }
+
+        public ICommand DiscardRemovalsCommand
+        {
+            get
+            {
+                _discardRemovalsCommand = _discardRemovalsCommand ??
+                                          new MvxCommand(DiscardRemovals, () => CanUndoRemoval);
+                return _discardRemovalsCommand;
+            }
+        }
+
         public ICommand SaveContactPersonCommand
         {
             get
@@ -191,8 +267,11 @@
 
         private async void DoSaveContactPersonCommand()
         {
-            // DataHasChanged is reset only after the queued deletions finish, and the view model
-            // then closes itself.
+            // The undo history is dropped before the deletions start, so nothing can be taken back
+            // while the queued list is with the service. DataHasChanged is reset only after the
+            // queued deletions finish, and the view model then closes itself.
+            _removalHistory.Clear();
+            RaiseUndoStateChanged();
             await _contactPersonService.DeleteContactPersons(ContactPersonsToDelete);
             DataHasChanged = false;
             Close(this);
@@ -201,6 +280,22 @@
         #endregion Commands
 
         #region Nested Types
+
+        private class RemovedContactPerson
+        {
+            public RemovedContactPerson(ContactPerson contactPerson, int index)
+            {
+                ContactPerson = contactPerson;
+                Index = index;
+            }
+
+            public ContactPerson ContactPerson { get; }
+
+            /// <summary>
+            /// Position in ContactPersons before the removal, or -1 if the entry was not in the list.
+            /// </summary>
+            public int Index { get; }
+        }
 
         public class Parameter
         {
